The client event reporter sends pending events strictly one at a time and resends the head event every 2.5 seconds until the server answers. If one event is never acknowledged, every later event waits behind it for as long as the game runs. The local cache also grows without limit while the player is offline.

Delivery should back off when the server does not answer. An unanswered event should stop blocking the rest of the queue, and an event that keeps failing should eventually be given up. The cache should keep a bounded number of events so saved data and memory stay small.

The reporter keeps a single list, `cacheMessage`, of `ClientReport2Server` objects. Every frame `OnApplicationUpdate` takes the element at index 0, marks it as in flight with `isSend`, sends it, and arms a fixed `sendTimeout` of 2.5 seconds. When the timer runs out it rearms the same 2.5 seconds and sends the same `sendMsg` again. It only moves on when `OnClientReport` receives a `ClientReport2Client` whose `id` matches the in-flight message. That reply removes the message from the list and immediately calls `OnApplicationUpdate` to send the next one.

This creates two problems. First, there is no limit on retries and no growth in the interval. If the server drops or rejects one particular event, the client resends it every 2.5 seconds for the whole session, and everything queued behind it at index 1 and later is never sent. This is head-of-line blocking. The queue only drains if that one message gets through. Second, `Log` appends to `cacheMessage` with no bound, and `OnUserLogin` merges the saved list from disk into it. A player who plays offline for a long time keeps a list that grows without limit, and `SaveRecord` writes all of it to disk each time.

I want to leave the stored format alone. `ClientReport2Server` is a network message that is also serialized into the record file under `recordKey`. Adding a retry counter to it would change both the protocol and the saved data. So the retry bookkeeping stays in memory only: a `Dictionary<string, int>` keyed by the message id counts how many times each event has been sent, plus one integer for consecutive sends of the current in-flight message. The counts start at zero after each launch, which is acceptable. A restart is a natural point to give stuck events a fresh chance.

The send loop becomes this. When nothing is in flight, take index 0 and reset the consecutive counter. When something is in flight and the timer has expired, check whether the message has already used its consecutive budget (three sends). If so, move it to the tail of the list and release the slot, so the next frame picks up whatever is now at index 0. Otherwise, before every actual send, increment the total count for that id. If the count goes past the total budget of twenty, discard the event, log a warning and save. If not, send it and set the timeout from the total count. The timeout starts at 2.5 seconds and doubles per attempt, capped at 30 seconds. So attempts one through five wait 2.5, 5, 10, 20 and 30 seconds, and later ones stay at 30.

Example with the current lines: one event that never gets a reply is sent at t=0, 2.5, 5, 7.5 and so on, and nothing behind it ever goes out. With the new lines it is sent at t=0, 2.5 and 7.5. At t=17.5 its consecutive budget is used up, so it moves to the tail and the next event is sent on the following frame. If it is the only event, it is picked up again at once as the fourth total attempt with a 20 second wait, then the fifth with 30. After twenty sends in total the next retry discards it.

I base the backoff on the total count rather than the consecutive count on purpose. If the consecutive count drove it, a lone failing event would fall back to 2.5 seconds every time it was rotated, and the backoff would be useless in the common case of a single stuck event. The consecutive budget only controls when the event gives way to others.

Rotating the event instead of dropping it right away matters because a missing reply may be transient, for example a lost packet or a slow server. An event that rotated to the tail can still be acknowledged late. The current `OnClientReport` ignores every reply whose id is not the in-flight one. I change it to look up the id anywhere in `cacheMessage` with `FindIndex` and remove that entry and its retry count. Only when the id is the in-flight message does it release the slot and go straight on to the next message, exactly as today. For a late reply to a non-in-flight event it only saves the record. It does not call `OnApplicationUpdate`, because that would count down another message's timer twice in one frame. The in-flight case keeps today's behaviour: it goes on to the next message if any remain, and saves when the list is empty.

For the size bound, `Log` calls a trimming helper after appending, and `OnUserLogin` calls it after merging the saved list. The helper removes the oldest entries until at most 500 remain. It skips index 0 when that entry is the in-flight message, so the reply handler never refers to a message that has vanished. The in-flight message is always at index 0 while `isSend` is set. It is taken from there, and the only operations that reorder the list either append or rotate after releasing the slot. Dropped entries also lose their retry counts, and one warning reports how many were dropped.

A disconnect needs attention too. Today `OnNetConnectStateChange` only saves. `isSend` stays true, and after reconnecting the client waits out whatever is left of the old timer. The reply to a message sent on the dead connection will never arrive, so I release the in-flight slot on disconnect, and the event is resent as soon as the connection and login are back. The attempt made before the disconnect stays counted. That is a deliberate simplification: it was a real send that got no answer, and the cap is generous enough that ordinary reconnects will not use it up.

In `OnUserLogin`, the duplicate check that compares saved entries with the in-memory list keeps scanning after it finds a match. Adding a `break` there is harmless and helps now that merging is followed by trimming. I leave `OnUserLogout`, `OnDestroy` and `LogLogin` as they are, since their behaviour does not depend on the delivery policy.

Edge cases. `OnApplicationUpdate` still does nothing unless the client is connected, logged in and has queued events, so the timer does not count down while offline. A yield or a discard returns without sending in that frame. The next frame either picks up the new head or sees an empty list. Discarding saves the record, so the dropped event does not come back from disk on the next login. Reference equality is used to spot the in-flight message during trimming, which holds because `sendMsg` is always the very object taken from the list.

A test should check these points. The first wait is 2.5 seconds and it doubles up to 30. A never-acknowledged event yields after three consecutive sends, and the next event is sent on the following frame. An event is sent at most twenty times before it is discarded and the record is saved. A reply for an event sitting at the tail removes it without affecting the in-flight message. Logging a 501st event drops the oldest non-in-flight entry. A disconnect clears the in-flight state, so the first frame after reconnecting sends at once.

@@ -26,6 +26,29 @@
     /// </summary>
     const string recordKey = "online";
      #endregion
+
+    #region 发送策略
+    /// <summary>
+    /// 本地最多缓存的事件条数，超出后丢弃最早的事件
+    /// </summary>
+    const int MaxCacheCount = 500;
+    /// <summary>
+    /// 首次等待回复的超时时间（秒），之后每次重发翻倍
+    /// </summary>
+    const float BaseSendTimeout = 2.5f;
+    /// <summary>
+    /// 等待回复的最大超时时间（秒）
+    /// </summary>
+    const float MaxSendTimeout = 30f;
+    /// <summary>
+    /// 同一条事件连续发送多少次未收到回复后，移到队尾让出发送位置
+    /// </summary>
+    const int MaxContinuousAttempts = 3;
+    /// <summary>
+    /// 同一条事件累计发送多少次仍未收到回复后丢弃
+    /// </summary>
+    const int MaxTotalAttempts = 20;
+    #endregion
 
     /// <summary>
     /// 发送中的消息
@@ -37,6 +60,10 @@
     List<ClientReport2Server> cacheMessage = new List<ClientReport2Server>();
     //发送超时时间
     float sendTimeout = 0;
+    //当前发送中的消息连续发送次数
+    int continuousAttempts = 0;
+    //每条消息累计发送次数（仅内存，不写入本地缓存）
+    Dictionary<string, int> sendAttempts = new Dictionary<string, int>();
     string s_accountID;
     string s_ip;
 
@@ -118,21 +145,28 @@
     // </summary>
     private void OnClientReport(ClientReport2Client e, object[] args)
     {
-        if (isSend && sendMsg.id== e.id)//正在发送的消息
-        {
-            isSend = false;//发送状态置为false
-            cacheMessage.Remove(sendMsg);//缓存中移除已经上报的消息
-            sendMsg = null;
-
-            if(cacheMessage.Count > 0)
+        bool isSending = isSend && sendMsg.id == e.id;//正在发送的消息
+        int index = cacheMessage.FindIndex(m => m.id == e.id);
+        if (index < 0 && !isSending)
+        {
+            return;
+        }
+        if (index >= 0)
+        {
+            cacheMessage.RemoveAt(index);//缓存中移除已经上报的消息
+        }
+        sendAttempts.Remove(e.id);
+
+        if (isSending)
+        {
+            ReleaseSending();//发送状态置为false
+            if (cacheMessage.Count > 0)
             {
                 OnApplicationUpdate();
-            }
-            else
-            {
-                SaveRecord();
-            }
-        }
+                return;
+            }
+        }
+        SaveRecord();
     }
 
     /// <summary>
@@ -161,6 +195,7 @@
                         if (_value.id == item.id)
                         {
                             _has = true;
+                            break;
                         }
                     }
                     if (!_has)
@@ -174,6 +209,7 @@
                 cacheMessage = list;
             }
             
+            TrimCache();
             Debug.Log("recordManager.GetRecord：" + cacheMessage.Count);
         }
     }
@@ -189,6 +225,11 @@
     {
         if(state == NetConnectState.Disconnect)
         {
+            //断线后不会再收到回复，释放发送位置，重连后立即重发
+            if (isSend)
+            {
+                ReleaseSending();
+            }
             SaveRecord();
         }
     }
@@ -202,7 +243,7 @@
                 ClientReport2Server eventData = cacheMessage[0];
                 sendMsg = eventData;
                 isSend = true;
-                sendTimeout = 2.5f;
+                continuousAttempts = 0;
             }
             else
             {
@@ -211,9 +252,110 @@
                     sendTimeout -= Time.deltaTime;
                     return;
                 }
-                sendTimeout = 2.5f;
-            }
+                //连续多次未收到回复，让出发送位置
+                if (continuousAttempts >= MaxContinuousAttempts)
+                {
+                    YieldSendingMessage();
+                    return;
+                }
+            }
+            int attempts = AddSendAttempt(sendMsg.id);
+            if (attempts > MaxTotalAttempts)
+            {
+                DiscardSendingMessage();
+                return;
+            }
+            continuousAttempts++;
+            sendTimeout = GetSendTimeout(attempts);
             NetClientManager.SendMessage(sendMsg);
+        }
+    }
+
+    /// <summary>
+    /// 累计一次发送次数
+    /// </summary>
+    /// <param name="id">消息ID</param>
+    /// <returns>累计后的发送次数</returns>
+    private int AddSendAttempt(string id)
+    {
+        int attempts;
+        sendAttempts.TryGetValue(id, out attempts);
+        attempts++;
+        sendAttempts[id] = attempts;
+        return attempts;
+    }
+
+    /// <summary>
+    /// 根据累计发送次数计算等待回复的超时时间
+    /// </summary>
+    private float GetSendTimeout(int attempts)
+    {
+        float timeout = BaseSendTimeout;
+        for (int i = 1; i < attempts && timeout < MaxSendTimeout; i++)
+        {
+            timeout *= 2;
+        }
+        return Mathf.Min(timeout, MaxSendTimeout);
+    }
+
+    /// <summary>
+    /// 释放发送位置
+    /// </summary>
+    private void ReleaseSending()
+    {
+        isSend = false;
+        sendMsg = null;
+        sendTimeout = 0;
+        continuousAttempts = 0;
+    }
+
+    /// <summary>
+    /// 当前消息连续多次未收到回复，移到队尾，先发送后面的消息
+    /// </summary>
+    private void YieldSendingMessage()
+    {
+        ClientReport2Server msg = sendMsg;
+        ReleaseSending();
+        if (cacheMessage.Remove(msg))
+        {
+            cacheMessage.Add(msg);
+        }
+    }
+
+    /// <summary>
+    /// 当前消息累计发送次数超出上限，丢弃
+    /// </summary>
+    private void DiscardSendingMessage()
+    {
+        ClientReport2Server msg = sendMsg;
+        ReleaseSending();
+        cacheMessage.Remove(msg);
+        sendAttempts.Remove(msg.id);
+        Debug.LogWarning("事件上报多次未收到回复，已丢弃：" + msg.eventName + " " + msg.id);
+        SaveRecord();
+    }
+
+    /// <summary>
+    /// 缓存超出上限时丢弃最早的事件（正在发送的消息除外）
+    /// </summary>
+    private void TrimCache()
+    {
+        int removeCount = 0;
+        while (cacheMessage.Count > MaxCacheCount)
+        {
+            int index = 0;
+            if (isSend && cacheMessage[0] == sendMsg)
+            {
+                index = 1;
+            }
+            ClientReport2Server msg = cacheMessage[index];
+            cacheMessage.RemoveAt(index);
+            sendAttempts.Remove(msg.id);
+            removeCount++;
+        }
+        if (removeCount > 0)
+        {
+            Debug.LogWarning("事件上报缓存超出上限，丢弃最早的事件：" + removeCount);
         }
     }
 
@@ -237,6 +379,7 @@
         eventData.eventName = eventID;
         eventData.paramDatas = data;
         cacheMessage.Add(eventData);
+        TrimCache();
         if (!NetClientManager.IsConnect || !LoginGameController.IsLogin)
         {
             SaveRecord();
